The memory-polling tests only prove the first poll. Nothing shows that polling really repeats every ten seconds, or that a later poll follows a change in free memory, up or down. The floor rule ("never under the tier") is checked only for the 256 MB tier and only from above. The slow-machine check also has a gap: it uses marker limit 3, and the free-memory table itself says 100 MB gives band 3. On a machine with little free memory a poll would write that same 3, so the test could pass with polling still running. These cases need to be pinned down.

Today the memory theory sets the reported free memory with SetAvailableMemory and boots. It writes the marker 9 into masterTextureLimit, runs nine one-second frames and checks the marker is intact. After one more second it checks the band. The try/finally around it resets the free memory to 0, which means this machine's value, so later tests are not affected. This proves exactly one thing: the first poll at the tenth second writes the right limit for the values given at boot. The test name says polling happens every ten seconds, but a controller that polled once and stopped would pass it just as well.

The slow-machine test has a quieter weakness. Its comment calls 3 "a limit no band would set". The doc comment on the memory theory says 100 MB free gives band 3, and with 2048 MB of graphics memory the tier floor is 0. So that claim is false whenever the machine running the tests has little free memory. Then a poll that should not happen would write 3 over the marker 3, and the assertion would still hold. Whether it catches a regression depends on the machine, which is not what a test should depend on.

What I want to add is the ability to check more than the first poll. I also want the free memory fixed wherever a test's meaning depends on it. The try/finally pattern will now be needed in three tests, so I will lift it into a small helper. It sets the free memory, runs a body and resets to 0 in a finally block. The comment about clearing in finally moves with it. The other repeated piece is "marker 9, nine seconds, still 9, one more second". That becomes a helper that returns the limit the next poll writes. The nine-second check stays inside it, so every caller still proves the poll comes on the tenth second and not earlier.

I considered a different fix: let Boot take an optional free-memory argument. But the free memory has to change in the middle of a run for the new case, and it has to be reset even when an assertion fails. That points to a wrapper around the test body rather than a boot parameter. It also keeps Boot's signature as it is.

The new fact boots with 3000 MB free and 2048 MB of graphics memory. The first poll gives 0. Then, inside the same run, it drops the free memory to 100 and expects the next poll to give 3. After that it raises the free memory to 1800 and expects 1. The drop shows polling repeats and reads the memory again on each poll. The rise shows the limit can also go back down, not only up. Each NextPoll call also rechecks that nothing happens during the nine seconds in between. That shows the interval is ten seconds from the previous poll, not a poll every frame after the first.

This assumes the host's free-memory value is read afresh on each query, so changing it mid-run takes effect at the next poll. That is probably so, since the existing theory already relies on it being read after boot. It also assumes the poll timer restarts at each poll, which the "every ten seconds" wording suggests. If the controller instead counted from boot with drift, the nine-second check would catch it, which is what I want.

For the floor, I add rows to the theory. With 384 MB the tier is 1, as the start test shows. So 3000 MB free, which would be band 0, must give 1, and 500 MB, band 2, must give 2. With 256 MB and 100 MB free, band 3 lies above the floor of 2, so it must give 3. This shows the floor does not clamp higher bands down to the tier. The doc comment gets a sentence covering these cases so it matches the data.

For the slow machine, I wrap the first part in the helper with 3000 MB free. Graphics memory is 2048, so tier 0, and any poll would write 0. The marker 3 then can only survive twelve seconds if polling has truly stopped. I rewrite the comment to say exactly that, because the old wording becomes both unnecessary and wrong. The second half of that test boots four cores and checks the level and anti-aliasing, and does not touch the texture limit. It stays as it is, outside the wrapper.

Take the row (384, 3000). Before this change the theory had no such row, so a controller that ignored tier 1 when free memory was high could set 0 and pass. With the new row, the poll at the tenth second must yield 1. In the polling fact, under the present tests a controller that polls once would pass. With the new case, after the first poll gives 0 and the memory drops to 100, nine more seconds leave the marker 9. The twentieth second must then turn it into 3, and a one-shot poller leaves 9 and fails.

Edge cases: the lambdas only capture the theory's parameters, so they are safe. The ulong literal values convert implicitly for the helper's parameter. If an assertion inside the body fails, the exception passes through the finally block. The free memory is reset and the test still fails with the original message, just as the inline try/finally did. NextPoll uses Assert.Equal for the nine-second check, so a failure there points at the early poll and not at the band.

None of the existing assertions go away. The theory still checks the untouched marker after nine seconds and the band after ten, now through the helper. The slow-machine test keeps its Fastest, anti-aliasing and marker checks, only with a fixed free memory. The start-tier theory and the service tests are untouched, as are Boot, Seconds and Report.

In all, the file gets two helpers, a sharper slow-machine check, three new floor rows with their doc sentence, and one fact for repeated polling. All of them serve one aim: the ten-second memory polling and its floor are shown in full, not just at the first poll, and not in a way that depends on the test machine's memory.

@@ -64,6 +64,32 @@
         }
     }
 
+    // Runs body while the host reports freeMb of free memory, then goes back to this machine's
+    // value in finally, so later tests read it even when an assertion fails.
+    static void WithFreeMemory(ulong freeMb, Action body)
+    {
+        SetAvailableMemory(freeMb);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            SetAvailableMemory(0);
+        }
+    }
+
+    // Waits through one ten-second poll: the marker 9 must be untouched after nine seconds, and
+    // the limit the tenth second's poll writes over it is returned.
+    static int NextPoll()
+    {
+        QualitySettings.masterTextureLimit = 9;
+        Seconds(9);
+        Assert.Equal(9, QualitySettings.masterTextureLimit);
+        Seconds(1);
+        return QualitySettings.masterTextureLimit;
+    }
+
     // The zip the service received, entry name -> text.
     static ILookup<string, string> Report(World w)
     {
@@ -96,14 +122,17 @@
     [Fact]
     public void SlowMachineTakesFastestWithoutAntiAliasingAndStopsMemoryPolling()
     {
-        Boot(2048, 2, 1800);
-        Assert.Equal("Fastest", Level());
-        Assert.Equal(0, QualitySettings.antiAliasing);
-        // A limit no band would set; it is unchanged twelve seconds later, past the ten-second
-        // poll, so polling has stopped.
-        QualitySettings.masterTextureLimit = 3;
-        Seconds(12);
-        Assert.Equal(3, QualitySettings.masterTextureLimit);
+        // With 3000 MB free a poll would set the limit to 0, so the marker 3 can only be unchanged
+        // twelve seconds later, past the ten-second poll, if polling has stopped.
+        WithFreeMemory(3000, () =>
+        {
+            Boot(2048, 2, 1800);
+            Assert.Equal("Fastest", Level());
+            Assert.Equal(0, QualitySettings.antiAliasing);
+            QualitySettings.masterTextureLimit = 3;
+            Seconds(12);
+            Assert.Equal(3, QualitySettings.masterTextureLimit);
+        });
 
         // Both conditions must hold: four cores under 2000 MHz is not slow.
         Boot(2048, 4, 1800);
@@ -114,6 +143,8 @@
     /// <summary>
     /// Free memory picks a band: 3000 MB gives 0, 1800 and 800 give 1, 500 gives 2, 100 gives 3.
     /// With 256 MB of graphics memory, tier 2 is the floor, so 3000 MB free still gives 2.
+    /// With 384 MB the floor is tier 1, so 3000 MB gives 1 and 500 MB gives 2. A band above the
+    /// floor still applies: 256 MB with 100 MB free gives 3.
     /// </summary>
     [Theory]
     [InlineData(2048, 3000, 0)]
@@ -122,26 +153,33 @@
     [InlineData(2048, 500, 2)]
     [InlineData(2048, 100, 3)]
     [InlineData(256, 3000, 2)]
+    [InlineData(384, 3000, 1)]
+    [InlineData(384, 500, 2)]
+    [InlineData(256, 100, 3)]
     public void MemoryPollingEveryTenSecondsSetsTheFreeMemoryBandNeverUnderTheTier(int graphicsMemory, ulong freeMb, int limit)
     {
-        SetAvailableMemory(freeMb);
-        try
+        WithFreeMemory(freeMb, () =>
         {
             Boot(graphicsMemory, 8, 3000);
-            // After nine seconds the marker 9 is untouched; only the tenth second's poll
-            // overwrites it.
-            QualitySettings.masterTextureLimit = 9;
-            Seconds(9);
-            Assert.Equal(9, QualitySettings.masterTextureLimit);
-            Seconds(1);
-            Assert.Equal(limit, QualitySettings.masterTextureLimit);
-        }
-        finally
-        {
-            // Cleared in finally so later tests read this machine's memory even when an assertion
-            // fails.
-            SetAvailableMemory(0);
-        }
+            // Only the tenth second's poll overwrites the marker.
+            Assert.Equal(limit, NextPoll());
+        });
+    }
+
+    [Fact]
+    public void MemoryPollingRepeatsEveryTenSecondsAndFollowsFreeMemory()
+    {
+        WithFreeMemory(3000, () =>
+        {
+            Boot(2048, 8, 3000);
+            Assert.Equal(0, NextPoll());
+            // Free memory drops between polls; the poll ten seconds after the first picks it up.
+            SetAvailableMemory(100);
+            Assert.Equal(3, NextPoll());
+            // It rises again and the next poll follows, so the limit is not only ever raised.
+            SetAvailableMemory(1800);
+            Assert.Equal(1, NextPoll());
+        });
     }
 
     [Fact]
